The test host empties the database before each test from a hand-kept list of eighteen table names. Any table that schema.sql gains later is left out. Its rows then carry from one test to the next and its ids keep climbing, so tests start to depend on the order they run in, and nothing warns about it. The reset should follow the schema on its own. It should empty every table that only tests fill, leave alone reference data that schema.sql itself puts in, and still start ids at 1 again. It should fail loudly if the exception log would not start empty, because the zero-log assertions depend on that.

Today the constructor of `Host` runs one fixed statement before every test: a TRUNCATE of "ProductDefinition", "Product", "ProductDefinitionDepartment", "Department", "ProductDefinitionImage", "Contact", "ContactAddress", "City", "Town", "Sale", "SaleDelivery", "SaleInvoiceAddress", "SaleDetail", "SalePayment", "Basket", "BasketDetail", "Log_Exception" and "ContentType", with RESTART IDENTITY. That is eighteen names typed by hand. They have to match schema.sql, but nothing checks that they do. The database itself comes from schema.sql once per process, through the `Lazy<string>` that holds the connection string.

The weakness is the gap between those two sources. Suppose schema.sql gets a new table, say one for favourites or for stock movements. The reset statement does not change, so rows that one test writes there are still present in the next test, and its identity keeps counting. A test that does `AddProduct` and then reads that table by id 1 passes when it runs alone and fails after a sibling, or the other way round. Test parallelism is already off and every test shares one database, so this kind of leak is exactly what the per-test truncate is meant to prevent. The same applies to a table that is renamed: TRUNCATE of a name that no longer exists fails in every test, which is at least loud. A missing name just fails quietly.

I want the list of tables to come from the database that schema.sql has just built. A query against information_schema.tables, limited to current_schema() and to table_type 'BASE TABLE', returns every table with its name exactly as stored. The tables here are created with quoted mixed-case names, so that is "ProductDefinition" and not a folded lower-case form. Views and the citext extension's objects are left out by the table_type filter.

Not every table should be emptied. If schema.sql inserts reference rows, for example a lookup of statuses or payment kinds, then truncating every table would wipe data that the application probably expects to exist. That would be a regression compared with today, because today's list simply leaves such tables out. The rule I settle on is this: a table that is empty right after schema.sql runs holds only what tests add, so it is emptied. A table that already has rows is reference data and is kept. Each table is checked with SELECT EXISTS over it. That costs one query per table, once per process, and it never runs per test.

This decision has to happen while the database is still fresh, before any test writes to it. Doing it inside `CreateDatabase`, straight after schema.sql and the type reload, guarantees that. A separate lazy would only be right as long as nobody touched the order of the `.Value` calls. So I replace `Lazy<string>` with a lazy small private class that carries both the connection string and the finished reset statement. The field is private, so no test class depends on its type. The constructor then runs `database.Value.ResetStatement` against `database.Value.ConnectionString` and calls `NewRequest()` as it does now.

The statement keeps the same shape as today: one TRUNCATE naming every emptied table, then RESTART IDENTITY. A single statement does not care about foreign-key order among the tables it names, so sorting the names alphabetically is only for a stable, readable statement. I deliberately leave out CASCADE. Suppose a kept reference table held a foreign key to an emptied one. CASCADE would then quietly wipe the reference rows, and that is the very thing the rule exists to protect. Without it, PostgreSQL refuses the TRUNCATE and every test fails with a message naming the constraint. That is the better failure.

Names go into SQL in double quotes, with any embedded double quote doubled. A small quoting helper does this for both the EXISTS probes and the final statement. The names come from the catalogue and not from test input, but a table name with odd characters should still produce valid SQL.

One check is worth making at build time. `LogCount` is documented as something tests expect to return 0, and several test classes assert exactly that after their work. That only means anything if "Log_Exception" starts every test empty. If schema.sql ever put a row there, the table would count as reference data and be kept, and every zero-log assertion would fail for a reason that has nothing to do with the code under test. So if "Log_Exception" is not among the tables to empty, building the reset throws an InvalidOperationException that says why. The same check also covers the degenerate case where no table at all is empty.

As for behaviour against the current schema: all eighteen tables in today's list are ones the tests fill themselves, such as products, departments, sales, baskets, contacts, cities and towns, logs and content types. So they are probably all empty after schema.sql, and they will all still be emptied with their identities restarted. This still has to be checked against schema.sql for "ContentType" in particular, since that name sounds like lookup data. If schema.sql seeds it, it would now be kept instead of wiped. Any table that schema.sql creates empty but today's list omits, perhaps a user or membership table, will now be emptied as well. That is the point, although a test that quietly relied on rows leaking into such a table would now see them gone.

Take a concrete case. Suppose schema.sql has the eighteen tables above plus a "Favourite" table, and every table starts empty. Under the current lines the reset names eighteen tables. A test that inserts two favourites leaves them behind, and the next favourite gets id 3. Under the new lines the reset names nineteen tables in alphabetical order, from "Basket" through "Favourite" to "Town", and the next test sees no favourites with ids starting at 1.

A second case: schema.sql inserts three rows into a "Currency" table that no test truncates today. Today it is not in the list, so its rows stay. With the new lines the EXISTS probe returns true, so it is left out of the TRUNCATE and its three rows stay in every test. Nothing changes for that table.

Other edits follow from this. The import list needs System.Collections.Generic for the lists of table names. `CreateDatabase` now returns the private class in place of a string. The constructor's comment has to say where the tables come from. A comment on the new method states the empty-after-schema rule and why there is no CASCADE. The reader and the probes share one connection, and the reader is disposed before the probes run, because Npgsql does not allow a second command while a reader is open.

What a test should pin down: in a fresh test, every table the reset names has no rows and its first insert gets id 1. The existing `AddDepartment` and `AddProduct` helpers already exercise ids through the department id and product definition id they return. A test that adds a department, and then another test that adds a department, should both get 1 no matter which runs first. The existing `Assert.Equal(0, LogCount())` checks keep guarding the log table. If someone later seeds "Log_Exception", the process stops at database build with the explanatory message, not with dozens of confusing assertion failures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -23,21 +24,27 @@
         /// The database is built once per process, when the first test runs. The assembly turns off
         /// test parallelism because all tests share this database and HttpContext.Current.
         /// </summary>
-        private static readonly Lazy<string> connectionString = new Lazy<string>(CreateDatabase);
+        private static readonly Lazy<TestDatabase> database = new Lazy<TestDatabase>(CreateDatabase);
+
+        // What the first test builds: where the database is and the statement that empties it.
+        private sealed class TestDatabase
+        {
+            public string ConnectionString;
+            public string ResetStatement;
+        }
 
         /// <summary>
         /// xUnit makes a new instance for each test, so every test starts with empty tables.
+        /// The tables come from the schema itself, so a table added to schema.sql is emptied too.
         /// RESTART IDENTITY starts ids at 1 again.
         /// </summary>
         protected Host()
         {
-            Execute(connectionString.Value, "TRUNCATE \"ProductDefinition\", \"Product\", \"ProductDefinitionDepartment\", \"Department\", " +
-                "\"ProductDefinitionImage\", \"Contact\", \"ContactAddress\", \"City\", \"Town\", \"Sale\", \"SaleDelivery\", \"SaleInvoiceAddress\", " +
-                "\"SaleDetail\", \"SalePayment\", \"Basket\", \"BasketDetail\", \"Log_Exception\", \"ContentType\" RESTART IDENTITY");
+            Execute(database.Value.ConnectionString, database.Value.ResetStatement);
             NewRequest();
         }
 
-        private static string CreateDatabase()
+        private static TestDatabase CreateDatabase()
         {
             string test = ConfigurationManager.ConnectionStrings["E_Commerce_Data_Entities"].ConnectionString;
             var builder = new NpgsqlConnectionStringBuilder(test);
@@ -48,7 +55,8 @@
             Execute(builder.ConnectionString, "CREATE DATABASE \"" + name + "\"");
             // The schema runs against the newly created database.
             Execute(test, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")), true);
-            return test;
+            // The tables are read now, while only schema.sql has written to them.
+            return new TestDatabase { ConnectionString = test, ResetStatement = CreateResetStatement(test) };
         }
 
         private static void Execute(string connection, string sql, bool reloadTypes = false)
@@ -62,6 +70,47 @@
                 if (reloadTypes)
                     conn.ReloadTypes();
             }
+        }
+
+        /// <summary>
+        /// Reads the tables of the fresh database. A table that schema.sql fills is reference data
+        /// and keeps its rows; every other table holds only what tests add, so it is emptied.
+        /// No CASCADE: a kept table that points at an emptied one makes TRUNCATE fail instead of
+        /// silently losing its rows.
+        /// </summary>
+        private static string CreateResetStatement(string connection)
+        {
+            var empty = new List<string>();
+            using (var conn = new NpgsqlConnection(connection))
+            {
+                conn.Open();
+                var tables = new List<string>();
+                using (var command = new NpgsqlCommand("SELECT table_name FROM information_schema.tables " +
+                    "WHERE table_schema = current_schema() AND table_type = 'BASE TABLE' ORDER BY table_name", conn))
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        tables.Add(reader.GetString(0));
+                }
+                foreach (string table in tables)
+                {
+                    using (var command = new NpgsqlCommand("SELECT EXISTS (SELECT 1 FROM " + Quote(table) + ")", conn))
+                    {
+                        if (!(bool)command.ExecuteScalar())
+                            empty.Add(table);
+                    }
+                }
+            }
+            // LogCount only means something if the log starts empty in every test.
+            if (!empty.Contains("Log_Exception"))
+                throw new InvalidOperationException("schema.sql fills \"Log_Exception\" or lacks it; LogCount needs it empty before each test");
+            return "TRUNCATE " + string.Join(", ", empty.Select(Quote)) + " RESTART IDENTITY";
+        }
+
+        // A name in double quotes keeps its case; a double quote inside it is doubled.
+        private static string Quote(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
         protected static HttpContext NewRequest()
